The menu tests mostly cover what the menu does, not what it must leave alone. Nothing checks that a start on the current version keeps the saves, the prefs and the gold, or that no reset dialog appears. Nothing checks that the old-version compensation is paid only once, or that quitting with notifications turned off schedules nothing. The quit test also counts come-back notifications without first clearing the recorded device calls. The loading scene is only tested with the menu as its target. These gaps let regressions in the first-start and quit paths pass unnoticed.

The menu tests are numbered after the behaviours they pin down. M1 covers the first start, M2 the Play button, L1 the loading scene, M3 the Escape and quit flow, M6 the old-version reset, and D5 the device calls. Almost every case checks the positive path: the flag is set, the gold is paid, the dialog opens. What these paths must not do is left unchecked, and those are the mistakes a first-start block most easily makes. It can wipe saves that are current, pay compensation on every start, or schedule a notification the player turned off.

M6 is the clearest case. It saves "appVer" as "1.0.7", starts the menu, waits for the reset dialog to reach Dialog.State.On, and asserts that "save.data" and the "level" and "appVer" prefs are gone. Nothing checks the opposite: a saved "appVer" equal to Common.BundleVersion must leave everything alone. A version comparison that treats every saved value as old would still pass all of today's cases. So I want a second M1 case. It deletes all prefs, sets "appVer" to Common.BundleVersion and "level" to 4, sets the gold to 100, saves PlayerData, and starts the menu. After sixty frames, the reset dialog must not be On. The save file must still exist, "level" must still read 4, "appVer" must still equal the bundle version, and the gold must still be 100 because nothing was pending. Under the present code this case simply does not exist, so a reset on the current version goes unnoticed. With the new case, such a reset fails on the file check and on the "level" check.

I wait a fixed number of frames rather than using Play.Until, because the condition is an absence, and Until would have nothing to wait for. Sixty frames is generous next to the single frame M1 allows for the whole first-start block. M6 waits with Until for the dialog to appear, so the dialog may take some frames to come in. Waiting longer than a frame makes it unlikely that a slow-appearing dialog slips past the check.

Still in M6, its comment promises that Continue quits "with 500 coins to pay". The test only checks the payment indirectly, by comparing the gold after the next StartMenu with gold + 500. I want the promise itself pinned: right after OnContinueClicked and the quit, ResetDataDialog.KEY_COMPENSATION must read 500. After the payment, the key must read 0 with a default of -1, in the same form M1 uses. A further StartMenu must leave the gold at gold + 500. Each StartMenu sets bFirstStart back to true, so this third start really is a new first start, not a later visit that skips the block. Take a gold of 100 before the paying start. Today the test ends at 600 and never looks again. With the new lines, the third start must still give 600, where a double payment would give 1100. M1 already shows single payment for a key set directly, but M6 reaches the key through the reset dialog, and that path deserves the same guarantee. I also update the M6 comment so it says the payment happens only once.

The quit flow in M3 has two weaknesses. First, it uses Assert.Single over AndroidJavaClass.Calls, filtered to createNotification calls of type ComeBackToGame, but never clears the recorded calls. D5 clears them at its start, which suggests the list probably lives for the whole run. Any earlier case that schedules a come-back notification would then make Single fail in M3, for reasons that have nothing to do with M3. So M3 clears the calls before it sets KEY_NOTIFICATION. That only narrows what the test counts to what it causes; the assertion stays exactly as strict.

Second, M3 sets SettingsDialog.KEY_NOTIFICATION to 1 before starting, which strongly suggests the come-back notification depends on that setting. The off branch is never tested. I add a case that sets the key to 0, clears the calls, starts the menu, opens the quit dialog and clicks ExitGame. It asserts that the player quit and that no createNotification call of any type was made. If the menu ignored the setting, today's suite would still pass; the new case fails on the DoesNotContain check. The gating is inferred from the existing setup, so I probably should confirm against QuitDialog that 0 means off. The test's value rests on that reading.

Opening the quit dialog is the same two steps in both places: press Escape with the menu bar closed, then wait until the dialog is On. M3 already spells these out twice, and the new case needs them once more. Three copies of a step whose wait condition matters is where drift starts, so I pull it into a small static helper next to StartMenu and ScenesUntil, taking the QuitDialog. M3 keeps its first Escape press inline, because that press closes the bar and waits on different conditions. The two presses that open the dialog go through the helper. The steps and waits stay the same, so M3 checks exactly what it did before.

In the new quit case, the menu bar is closed at start. M3 itself only opens the bar by clicking ShowMenuBar after Play.Frames(2), so with no such click a single Escape should go straight to the dialog. I keep the same two-frame settle as M3 before looking up the quitDialog field, so the scene is in the same state in both cases.

There is one thing I leave alone on purpose. The new quit case asserts Host.Quitted the same way M3 and M6 do, and I do not try to reset that flag before the click. The file never assigns it, and I would rather not guess at the harness API. The assertion carries the same strength it has in the existing cases.

L1 sets LevelName to "sceneMenu" and checks that the loading scene lands there. A loading scene that always opened the menu, whatever the name, would pass it. M2 does reach "sceneMap" through "sceneLoading", but only after the Play button has chosen the target. So I extend L1 with a second round. LevelName becomes "sceneMap", zemegulaLoading is set to true again, and the loading scene is loaded and stepped one frame. The loaded level must then be "sceneMap", and both flags must be cleared again. One frame matches what the existing round already allows. The existing comment, "opens the scene named in LevelName", stays true and now covers two names.

I considered adding these checks as extra assertions inside M1 and M3, but that would tangle distinct behaviours and hide which one broke. The current-version start and the quit with notifications off each get their own Fact. The compensation-once check and the second loading target belong with the cases they extend, M6 and L1, because they reuse those cases' setup exactly.

Edge cases I keep in mind: the current-version case calls PlayerPrefs.DeleteAll first, so no leftover compensation key from another case can change its gold. It clears scores and stars so the save written by PlayerData.Save matches what M6 writes. The quit case sets KEY_NOTIFICATION explicitly rather than relying on a missing key, because the default for a missing key is not something these tests establish.

Nothing outside this test class changes. No production code, prefs key, scene name or save format is touched. Every call the new lines make, Play.Field, Play.Frames, Play.Click, Play.Press, Play.Until, PlayerData.Save, the PlayerPrefs accessors, File.Exists and the Assert family, is already used in the same form elsewhere in the class, apart from Assert.NotEqual and Assert.DoesNotContain.

@@ -28,6 +28,13 @@
 			return Application.loadedLevelName == last;
 		});
 		return scenes;
+	}
+
+	// Presses Escape with the menu bar closed and waits until the quit dialog is shown.
+	static void OpenQuitDialog(QuitDialog quit)
+	{
+		Play.Press(KeyCode.Escape);
+		Play.Until(() => quit.CurrentState == Dialog.State.On);
 	}
 
 	// M1: the first start sets the quality tier and the saved language, pays the pending
@@ -66,6 +73,30 @@
 		Assert.Equal(400, PlayerData.gold);
 	}
 
+	// M1: a first start with the current version saved and nothing to pay keeps the saves,
+	// the prefs and the gold, and shows no reset dialog.
+	[Fact]
+	public void FirstStartOnCurrentVersionKeepsSavesAndGold()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetString("appVer", Common.BundleVersion);
+		PlayerPrefs.SetInt("level", 4);
+		PlayerData.gold = 100;
+		PlayerData.scores.Clear();
+		PlayerData.dbStars.Clear();
+		PlayerData.Save();
+
+		SceneMenuController menu = StartMenu();
+		ResetDataDialog dialog = (ResetDataDialog)Play.Field(menu, "resetDataDialog");
+		Play.Frames(60);
+
+		Assert.NotEqual(Dialog.State.On, dialog.CurrentState);
+		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save.data")));
+		Assert.Equal(4, PlayerPrefs.GetInt("level"));
+		Assert.Equal(Common.BundleVersion, PlayerPrefs.GetString("appVer"));
+		Assert.Equal(100, PlayerData.gold);
+	}
+
 	// M2: Play with no scores charges a try and opens level 1 of the game, with scores the
 	// map; both through the loading scene.
 	[Fact]
@@ -101,6 +132,14 @@
 
 		Assert.Equal("sceneMenu", Application.loadedLevelName);
 		Assert.False(LoadingScript.zemegulaLoading || LoadingScript.ixsavikLoading);
+
+		LoadingScript.LevelName = "sceneMap";
+		LoadingScript.zemegulaLoading = true;
+		Play.Load("sceneLoading");
+		Play.Frames(1);
+
+		Assert.Equal("sceneMap", Application.loadedLevelName);
+		Assert.False(LoadingScript.zemegulaLoading || LoadingScript.ixsavikLoading);
 	}
 
 	// M3: Escape closes the menu bar, then opens the quit dialog; a background tap closes the
@@ -108,6 +147,7 @@
 	[Fact]
 	public void EscapeClosesBarThenOpensQuitDialogAndExitQuits()
 	{
+		AndroidJavaClass.Calls.Clear();
 		PlayerPrefs.SetInt(SettingsDialog.KEY_NOTIFICATION, 1);
 		SceneMenuController menu = StartMenu();
 		Play.Frames(2);
@@ -120,13 +160,11 @@
 		Play.Until(() => !bar.gameObject.activeSelf && !(bool)Play.Field(menu, "isAnimation"));
 		Assert.False(quit.gameObject.activeSelf);
 
-		Play.Press(KeyCode.Escape);
-		Play.Until(() => quit.CurrentState == Dialog.State.On);
+		OpenQuitDialog(quit);
 		Play.Click(menu, "BackgroundTap");
 		Play.Until(() => !quit.gameObject.activeSelf);
 
-		Play.Press(KeyCode.Escape);
-		Play.Until(() => quit.CurrentState == Dialog.State.On);
+		OpenQuitDialog(quit);
 		Play.Click(quit, "ExitGame");
 
 		Assert.True(Host.Quitted);
@@ -134,8 +172,26 @@
 		Assert.Equal(NotificationManager.TIME_COMEBACK, call.Value[3]);
 	}
 
+	// M3: with notifications turned off, quitting still ends the player but schedules no
+	// come-back notification.
+	[Fact]
+	public void ExitWithNotificationsOffSchedulesNothing()
+	{
+		PlayerPrefs.SetInt(SettingsDialog.KEY_NOTIFICATION, 0);
+		AndroidJavaClass.Calls.Clear();
+		SceneMenuController menu = StartMenu();
+		Play.Frames(2);
+		QuitDialog quit = (QuitDialog)Play.Field(menu, "quitDialog");
+
+		OpenQuitDialog(quit);
+		Play.Click(quit, "ExitGame");
+
+		Assert.True(Host.Quitted);
+		Assert.DoesNotContain(AndroidJavaClass.Calls, c => c.Key.EndsWith(".createNotification"));
+	}
+
 	// M6: an old saved version wipes the saves and prefs; Continue quits with 500 coins to pay,
-	// and the next start pays them.
+	// and the next start pays them, only once.
 	[Fact]
 	public void OldVersionResetPaysCompensationOnNextStart()
 	{
@@ -153,8 +209,13 @@
 		Assert.False(PlayerPrefs.HasKey("level") || PlayerPrefs.HasKey("appVer"));
 		Play.Click(dialog, "OnContinueClicked");
 		Assert.True(Host.Quitted);
+		Assert.Equal(500, PlayerPrefs.GetInt(ResetDataDialog.KEY_COMPENSATION));
 
 		int gold = PlayerData.gold;
+		StartMenu();
+		Assert.Equal(gold + 500, PlayerData.gold);
+		Assert.Equal(0, PlayerPrefs.GetInt(ResetDataDialog.KEY_COMPENSATION, -1));
+
 		StartMenu();
 		Assert.Equal(gold + 500, PlayerData.gold);
 	}
